The save handler on the AMC request form mixes three jobs in one method: checking the form, sending the request under a loading dialog, and deciding what happens next. Each failed check repeats the same show-a-toast-and-return pattern, and the quantity check tests for an empty string even though the parse that follows already rejects it. The two bound text properties also have backing fields that do nothing. I want the page reorganised so each concern reads on its own and is easy to follow. Messages, the order of toasts and the dialog, and when the page closes must stay exactly as they are.

Today `OnClickSave` runs the whole save flow inline. It first checks `ProductId` and shows "Please select the product" if it is empty. Next it checks `Quantity` with `string.IsNullOrEmpty` and with `int.TryParse` plus `q <= 0`, and shows "Please enter quantity" if that fails. Then it opens a progress dialog and awaits `AMCApi.RequestAMC` inside try/catch/finally. The catch shows the server error toast and returns early. After the finally, the method shows "Done" and pops the page. Both validation branches have the same shape: call `UIUtils.ShortToast` with a message, then return. The early return in the catch, sitting before a finally, is the main thing that makes the success path hard to follow.

I will pull the checks into one method that returns the message for the first field that fails, or null when the form is fine. The handler then has a single place that toasts and returns. With that, the two repeated branches become two returns of a string, and the order of the checks stays the same. The product check still comes first, so with no model picked and no quantity entered the user still sees "Please select the product".

Inside that check I will drop `string.IsNullOrEmpty(Quantity)`. `int.TryParse` returns false for both null and "", so the earlier test adds nothing. For a null `Quantity` the current code stops at `IsNullOrEmpty` and the new code stops at `TryParse`, and both show "Please enter quantity". "0" parses to 0 and fails `q <= 0` under both versions. "abc" fails the parse under both. " 12" is accepted under both, because the default integer parse allows surrounding whitespace, and the raw string " 12" is still what gets sent. I will keep the comment that says the original string is sent, because it stays true.

The network call goes into its own async method that returns whether the request succeeded. It keeps the explicit `loadingDialog` variable and the `finally` that disposes it. I considered a `using` statement, but the file only ever calls `Dispose()` directly, and I would rather not assume more about the return type of `ShowProgressDialog` than the code shows. The try block returns true after the await. The catch shows `AppStrings.Server_Error` and returns false. Returning from inside a try or catch still runs the finally, so the dialog is disposed on both paths, as the existing comment says.

I need to check that the order of what the user sees does not change. On failure today, the toast is shown in the catch and then the dialog is disposed in the finally. In the new method the catch also toasts before the finally runs, so the order is the same. On success today, the finally disposes the dialog before "Done" is shown. In the new code, `return true` triggers the finally before control goes back to `OnClickSave`, which then shows "Done" and awaits `PopAsync`. The dialog is therefore gone before "Done" appears, as before. The comment "On failure the page stays open and nothing is sent again" moves to where the handler tests the result, which is now where that decision is made.

The new method returns `Task<bool>`, so the file needs `System.Threading.Tasks` in its usings. `OnClickSave` stays `async void` with the same signature, because the XAML event wiring probably points at it by name and that must keep working.

The properties get simpler too. `Quantity` and `Description` only read and write private fields, with no notification and no other logic, so they can be auto-properties. The XAML binds through them because `BindingContext = this`, and an auto-property reads and writes the same way, so bindings and the public names stay the same. `ProductId` is already an auto-property, so the three will now look alike. I am not adding change notification. Nothing in the page sets these values from code, and adding it would be a behaviour change, not a cleanup.

Callers are unaffected. The list page only constructs the screen with the parameterless constructor and pushes it, and that constructor does not change. `OnSelectionModel` stays public with the same parameters, since the model picker calls back through it.

A test should cover the validation messages by case. With an empty `ProductId` and any quantity, the result is "Please select the product". With a `ProductId` set, a quantity of null, "", "0", "-2" or "abc" gives "Please enter quantity", and "5" gives null. For the send path, a throwing `RequestAMC` should produce the server error toast and leave the page on the stack. A successful call should produce "Done" and exactly one pop. In both cases the dialog should be disposed exactly once.

One more check on the result method: every path in the new async method must return a value. The try returns true and the catch returns false. The finally returns nothing, which C# does not allow anyway, so the compiler will confirm that every path is covered.

@@ -5,6 +5,7 @@
  * pops the page on success.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Dorbelia.Api;
 using Dorbelia.Translations;
@@ -17,21 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AMCRequestScreen : ContentPage
     {
-        private string _quantity;
-        private string _description;
         public string ProductId { get; set; }
 
-        public string Quantity
-        {
-            get => _quantity;
-            set => _quantity = value;
-        }
+        public string Quantity { get; set; }
 
-        public string Description
-        {
-            get => _description;
-            set => _description = value;
-        }
+        public string Description { get; set; }
 
         public AMCRequestScreen()
         {
@@ -58,38 +49,58 @@
             ProductId = productId;
         }
 
-        private async void OnClickSave(object sender, EventArgs e)
+        // Returns the message for the first invalid field, or null when the form can be sent.
+        private string GetValidationError()
         {
             // ProductId stays null until a model is picked.
             if (string.IsNullOrEmpty(ProductId))
             {
-                UIUtils.ShortToast("Please select the product");
-                return;
+                return "Please select the product";
             }
 
-            // Quantity must parse as a positive int, so "0", "-2" and "abc" are all rejected, and
-            // the original string is what gets sent.
-            if (string.IsNullOrEmpty(Quantity) || !int.TryParse(Quantity, out int q) || q <= 0)
+            // Quantity must parse as a positive int, so null, "", "0", "-2" and "abc" are all
+            // rejected, and the original string is what gets sent.
+            if (!int.TryParse(Quantity, out int q) || q <= 0)
             {
-                UIUtils.ShortToast("Please enter quantity");
-                return;
+                return "Please enter quantity";
             }
 
+            return null;
+        }
+
+        private async Task<bool> SendRequestAsync()
+        {
             var loadingDialog = UIUtils.ShowProgressDialog("Loading");
             try
             {
                 await AMCApi.RequestAMC(ProductId, Quantity, Description);
+                return true;
             }
             catch (Exception)
             {
                 UIUtils.ShortToast(AppStrings.Server_Error);
-                // On failure the page stays open and nothing is sent again.
-                return;
+                return false;
             }
             finally
             {
                 // Dispose runs whether or not RequestAMC throws, because it is in a finally block.
                 loadingDialog.Dispose();
+            }
+        }
+
+        private async void OnClickSave(object sender, EventArgs e)
+        {
+            var error = GetValidationError();
+            if (error != null)
+            {
+                UIUtils.ShortToast(error);
+                return;
+            }
+
+            // On failure the page stays open and nothing is sent again.
+            if (!await SendRequestAsync())
+            {
+                return;
             }
             // This is reached only after a successful request.
             UIUtils.ShortToast("Done");
